The calibration result codes are one flat list of more than forty values, and the only distinction drawn between them is success or failure. Code that wants to react sensibly has to know every code by name to tell a wrong setup from an unreadable file, a failed measurement or a panel that is out of limits. We want any result code to be resolvable to a broad kind of failure, with ambiguous codes documented and unknown ones treated as internal faults. Existing codes must keep their names and numbers.

The result enum currently says one thing about its codes: SUCCESS is 0 and every nonzero value is a failure. That is enough for a yes or no check, but it tells a caller nothing about what to do next. With GENERAL_FAILURE at 42 there are forty-two distinct failures, and the practical question after a failed calibration is usually much coarser: is the configuration wrong, is a file or the database the problem, should the measurement be repeated, or is the panel itself bad?

Today that question can only be answered by code that names individual members. The form code, for one, switches on DCCM.RESULT.PANEL_MIN_MAX_MEASUREMENT_FAILURE. Any other place wanting the coarse answer would need its own list, and those lists would probably drift apart as codes are added. The knowledge belongs beside the codes, so I want the grouping to live in this namespace, next to the enum it describes.

I settle on six categories. NONE is for success, SETUP for modes, colour sets and configuration that cannot be used, STORAGE for files and the calibration database, MEASUREMENT for a reading that could not be taken, PANEL for a reading that was taken but is not acceptable, and INTERNAL for the rest. The line between MEASUREMENT and PANEL matters most to me, because repeating a reading may help in the first case and probably does not in the second.

One tempting approach is to encode the category in the numbers, giving each group its own block of values and dividing. I reject it because it would renumber almost every member, and these numbers may well be stored or exchanged somewhere. Comparing against ranges of the existing values fails too, since the declaration order does not follow the groups: NATIVE_PANEL_MEASUREMENT_SANITY_FAILURE is 40 and is about the panel, while its neighbour OBSERVER_POINTS_READ_WRITE_ERROR is 41 and is about storage.

Deciding from the member name at run time would be worse still. UNEXPECTED_LOW_WHITE_LUMINANCE_MEASUREMENT carries the word measurement, yet it reports a value that was read and found too low, so it belongs with the panel. A plain switch in a static class is explicit, is checked by the compiler against the real member names, and leaves the enum members alone. ResultClassifier.GetCategory is therefore a pure lookup with no state, and it throws nothing.

A few codes need a judgement that the next reader should not have to reconstruct. FAIL_TO_LOAD_GAMUTMAP_LUT_FROM_FILE sits right after HDR_GAMUTMAP_LOAD_FAILURE and GAMUTMAP_LUT_MISMATCH, but only the first of the three names a file, so it goes to STORAGE while the other two stay INTERNAL. I put a short trailing comment on that member, on the two that only look like measurement failures, and on the observer points code, so the reason is visible where the code is declared.

Two inputs show the difference. For RESULT.PANEL_MIN_MAX_MEASUREMENT_FAILURE the present declarations offer only that it is nonzero and therefore a failure; with the lookup it gives MEASUREMENT. For RESULT.UNEXPECTED_LOW_WHITE_LUMINANCE_MEASUREMENT the present answer is the same bare failure, whereas the lookup gives PANEL. RESULT.SUCCESS gives NONE, which is 0 in the new enum just as SUCCESS is 0 in the old one.

The edge case I care about is a value the switch does not name. That can be a code somebody adds later, or an integer cast to RESULT that matches no member, such as 99. Both fall to the default branch and come back as INTERNAL. I prefer that to an exception, because this lookup runs while a failure is already being handled and should not replace it with another. It also never reports an unknown value as NONE, so an unrecognised code cannot pass for success.

The price of that default is that a forgotten code is silently INTERNAL. The summary on RESULT should say so, because that is what somebody adding a member reads first. The introductory comment also has to change, since it presents the file as enums only and there will now be a lookup as well. Its statement that every enum starts at an explicit zero remains true, because the category enum follows the same rule.

Compatibility is simple. No existing member is moved, renamed or renumbered, so GENERAL_FAILURE is still 42 and the comment explaining that stays correct. Existing switches on individual codes keep working as they are, and nobody has to adopt the categories. The only thing callers gain is two new public types in the DCCM namespace. I would still check that nothing else in that namespace already uses either name.

A test should walk every defined RESULT value and pin its category, so that moving a code between groups is deliberate. The expected totals are one NONE, eight SETUP, eleven STORAGE, two MEASUREMENT, four PANEL and seventeen INTERNAL, which add up to the forty-three members. Beyond that it should assert that SUCCESS is the only code giving NONE, that the four commented members land where their comments say, that 99 cast to RESULT gives INTERNAL, and that GENERAL_FAILURE still equals 42.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums for HDR calibration: its stages, the software version, the validation modes
- * and the result codes. Every enum starts at an explicit zero, and each later member takes the
+ * and the result codes with their categories, plus the lookup from a result code to its category.
+ * Every enum starts at an explicit zero, and each later member takes the
  * next integer in declaration order.
  */
 namespace DCCM
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// SUCCESS is 0, so a zero-initialized result reads as success and every nonzero value is a
-    /// failure code.
+    /// failure code. ResultClassifier.GetCategory tells which kind of failure a code stands for; a
+    /// code added here counts as INTERNAL until it is listed there.
     /// </summary>
     public enum RESULT
     {
@@ -69,7 +71,7 @@
         RGB_SCALE_FACTOR_COMPUTATION_FOR_WARM_COOL_LUT_FAILURE,
         PCC_MATRIX_GENERATION_FAILURE,
         PCC_MATRIX_LOAD_FAILURE,
-        UNEXPECTED_LOW_WHITE_LUMINANCE_MEASUREMENT,
+        UNEXPECTED_LOW_WHITE_LUMINANCE_MEASUREMENT, // PANEL category: the reading worked, its value is too low
         FILE_SAVE_FAILURE,
         SAVE_HDR_BLOB_TO_CALIBRATION_DB_FAILURE,
         DATA_SAVE_TO_CALIBRATION_DB_FAILURE,
@@ -77,7 +79,7 @@
         GAMUTMAP_LUT_ENTRY_REPLACEMENT_FAILURE,
         HDR_GAMUTMAP_LOAD_FAILURE,
         GAMUTMAP_LUT_MISMATCH,
-        FAIL_TO_LOAD_GAMUTMAP_LUT_FROM_FILE,
+        FAIL_TO_LOAD_GAMUTMAP_LUT_FROM_FILE,        // STORAGE category, unlike the gamut map codes above
         BLACK_BODY_TABLE_LOOKUP_FAILURE,
         EMPTY_GAMUT_CALIBRATION_CONTEXT_FAILURE,
         MISSING_CUSTOM_PANEL_GAMMA_LUT_DATA,
@@ -91,12 +93,71 @@
         INVALID_CUSTOM_PRIMARY_CALIBRATION_CONFIG,
         INVALID_CUSTOM_GAMUT_EXPANSION_CONFIG,
         WHITE_POINT_SEARCH_FAILURE,
-        NATIVE_PANEL_MEASUREMENT_SANITY_FAILURE,
-        OBSERVER_POINTS_READ_WRITE_ERROR,
+        NATIVE_PANEL_MEASUREMENT_SANITY_FAILURE,    // PANEL category: the reading worked, its value is implausible
+        OBSERVER_POINTS_READ_WRITE_ERROR,           // STORAGE category
         /// <summary>
         /// GENERAL_FAILURE is 42, since it is the forty-third member counted from SUCCESS at 0.
         /// Adding a code above it raises this value.
         /// </summary>
         GENERAL_FAILURE
     }
+
+    /// <summary>
+    /// The broad kind of failure behind a RESULT. NONE is 0 and belongs to SUCCESS alone.
+    /// </summary>
+    public enum RESULT_CATEGORY
+    {
+        NONE = 0,
+        SETUP,          // mode, color set or configuration cannot be used
+        STORAGE,        // file or calibration database cannot be read or written
+        MEASUREMENT,    // a reading could not be taken
+        PANEL,          // a reading was taken, but the panel is not acceptable
+        INTERNAL        // everything else, including codes that are not known
+    }
+
+    /// <summary>
+    /// Sorts result codes into categories, independent of their numbers.
+    /// </summary>
+    public static class ResultClassifier
+    {
+        public static RESULT_CATEGORY GetCategory(RESULT result)
+        {
+            switch (result)
+            {
+                case RESULT.SUCCESS:
+                    return RESULT_CATEGORY.NONE;
+                case RESULT.UNSUPPORTED_MODE:
+                case RESULT.UNSUPPORTED_HDR_CALIBRATION_MODE:
+                case RESULT.UNSUPPORTED_CALIBRATION_COLOR_SET:
+                case RESULT.MISSING_WHITE_PATCH_IN_CALIBRATION_COLOR_SET:
+                case RESULT.MISSING_RGB_PRIMARY_IN_CALIBRATION_COLOR_SET:
+                case RESULT.INVALID_COVERAGE_PERCENTAGE_OF_COLOR_PATCH:
+                case RESULT.INVALID_CUSTOM_PRIMARY_CALIBRATION_CONFIG:
+                case RESULT.INVALID_CUSTOM_GAMUT_EXPANSION_CONFIG:
+                    return RESULT_CATEGORY.SETUP;
+                case RESULT.MISSING_FILE:
+                case RESULT.MISSING_COLOR_PATCH_FILE:
+                case RESULT.INVALID_FILE_FORMAT:
+                case RESULT.INVALID_WEIGHTING_FACTOR_FILE:
+                case RESULT.FILE_SAVE_FAILURE:
+                case RESULT.SAVE_HDR_BLOB_TO_CALIBRATION_DB_FAILURE:
+                case RESULT.DATA_SAVE_TO_CALIBRATION_DB_FAILURE:
+                case RESULT.FAIL_TO_LOAD_GAMUTMAP_LUT_FROM_FILE:
+                case RESULT.FAILED_TO_OPEN_FILE:
+                case RESULT.EMPTY_FILE_NAME:
+                case RESULT.OBSERVER_POINTS_READ_WRITE_ERROR:
+                    return RESULT_CATEGORY.STORAGE;
+                case RESULT.MEASUREMENT_FAILURE:
+                case RESULT.PANEL_MIN_MAX_MEASUREMENT_FAILURE:
+                    return RESULT_CATEGORY.MEASUREMENT;
+                case RESULT.UNEXPECTED_LOW_WHITE_LUMINANCE_MEASUREMENT:
+                case RESULT.PANEL_MIN_LUMINANCE_TOO_HIGH:
+                case RESULT.PANEL_MAX_LUMINANCE_TOO_LOW:
+                case RESULT.NATIVE_PANEL_MEASUREMENT_SANITY_FAILURE:
+                    return RESULT_CATEGORY.PANEL;
+                default:
+                    return RESULT_CATEGORY.INTERNAL;
+            }
+        }
+    }
 }
